The default ion-ratio intervals come all together or not at all, and nothing ties them to the masses an instrument can scan. On an instrument whose range ends below 504.5, the window around 502 runs past the limit, and a caller has to prune the list by hand, knowing the window width. Let a caller get the defaults that fit a given lowest and highest mass, and narrow existing settings the same way, learning how many intervals were dropped. An impossible range should be refused. Existing ways of creating settings, and saved settings, must stay as they are.

The settings know two things that matter together here: the centre mass of each interval and MassDelta, the 2.5 half-width of the window scanned around it. Today they never combine them. Passing true for addIntervals gives six intervals, centred at 50, 69, 131, 219, 414 and 502, and the parameterless constructor gives an empty list. Neither choice asks what the instrument can reach. IonRatioTune computes MinMass and MaxMass as the centre minus and plus MassDelta, so the interval at 502 asks for a scan from 499.5 to 504.5 whatever the hardware allows.

What happens when a window passes the limit depends on the scanning code, which I still have to check. It probably fails or returns a clipped or empty peak, and none of those is a useful ion ratio. The settings are the right place to prevent this, because they own both the interval list and the half-width. A caller doing it alone has to repeat the window arithmetic, and the easy mistake is to compare only the centre mass with the limit.

I want two ways in, sharing one rule. A constructor taking minMass and maxMass builds the full default list through this(true) and then narrows it, so the default values stay in one place and ScanRate is still 50. A public LimitToMassRange does the narrowing and also serves settings that already exist, such as a deserialized instance or one with edited intervals. With only the constructor, saved settings would keep the problem. Filtering each default as it is added is the other obvious route, but it would rework the whole default list and still do nothing for loaded settings.

The rule is that the whole window must lie inside the range, with both limits counted as inside. Take a range of 10 to 300. At present the only choices are all six intervals or none. With the new constructor, the windows at 50, 69, 131 and 219 end at 52.5, 71.5, 133.5 and 221.5 and stay, while those at 414 and 502 end at 416.5 and 504.5 and go, leaving four intervals in their original order.

The boundary cases show why the centre mass alone is not enough. With a highest mass of 502 the last interval is dropped, because its window needs 504.5; with exactly 504.5 it stays. At the low end, a range of 50 to 600 drops the interval centred at 50, since its window begins at 47.5, and LimitToMassRange returns 1 when called on the full default list. These masses and the 2.5 half-width are exact in binary floating point, so the inclusive comparisons behave predictably for the defaults.

A reversed range would match nothing and quietly empty the list, which looks just like settings that never had intervals. I prefer an ArgumentException there. Writing the test as a negated minMass <= maxMass also rejects NaN in either position, because every ordered comparison with NaN is false. The check runs before the list is touched, so a refused call leaves the settings unchanged. A valid range too narrow for any window is different: it is a legitimate question whose answer is an empty list, and the returned count tells the caller so.

RemoveAll changes the list in place, so anyone else holding the same list sees the result too. That suits a method whose stated job is to narrow this instance, and it supplies the count for free. Since the setter never stores null, the method can use _intervals without another guard. Two limits of the rule deserve care. StartMass is not compared with the range, because the window the tune scans is built around Mass; whether anything else scans from StartMass still has to be checked. The interval at 69 can also be dropped when the range is too narrow, and if other code uses it as a reference, that caller must decide whether the check still makes sense.

Compatibility is simple. QueueStorage adds a template built with new IonRatioSettings(true), and that still yields all six intervals, as does the detector test that uses the same call. A two-double constructor cannot be confused with the bool one. XmlSerializer writes public properties and fields, not methods, so the saved form does not change. Nothing narrows a list on its own: the code that knows the instrument's limits has to ask for it, and that wiring is a separate step.

Tests should pin the four centres left by 10 to 300, the pair 502 and 504.5 as highest mass, the low-end case at 50, and the returned count. They should also confirm that a reversed range and a NaN limit both throw and leave the interval list intact, that a narrow but valid range gives an empty list, and that the bool constructor still produces six intervals. One case on a hand-built list, with a ScanRate other than 50, should show that narrowing leaves the surviving intervals and the rate alone.

@@ -2,8 +2,11 @@
  * Holds the settings for an ion-ratio check: a scan-rate value and a list of mass intervals, each
  * with a start mass, a centre mass and an expected percent. IonRatioTune turns each interval into
  * a narrow scan window around its centre mass. The Intervals setter never stores null, so the
- * constructors and any deserialized instance always have a list to add to.
+ * constructors and any deserialized instance always have a list to add to. The list can be limited
+ * to the intervals whose whole window lies inside an instrument's mass range, either while the
+ * defaults are built or later on an existing instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Half-width of each scan window. For example, an interval centred at 69 is scanned from
-        /// 66.5 to 71.5, a window 5 mass units wide.
+        /// 66.5 to 71.5, a window 5 mass units wide. LimitToMassRange compares this same window
+        /// with the limits it is given.
         /// </summary>
         public const double MassDelta = 2.5;
         private List<IonRatioInterval> _intervals;
@@ -37,7 +41,8 @@
             if (addIntervals)
             {
                 // With addIntervals set there are six default intervals, centred at 50, 69, 131,
-                // 219, 414 and 502.
+                // 219, 414 and 502. All of them are added here, whatever the instrument can scan.
+                // The constructor that takes a mass range then removes those that do not fit.
                 _intervals.Add(new IonRatioInterval
                 {
                     StartMass = 25,
@@ -79,10 +84,48 @@
         }
 
         /// <summary>
+        /// Starts with the default intervals that can be scanned in full between minMass and
+        /// maxMass, and a ScanRate of 50. With a maxMass of 502, for example, the interval centred
+        /// at 502 is left out, because its window ends at 504.5.
+        /// </summary>
+        /// <exception cref="ArgumentException">minMass is above maxMass, or one is NaN.</exception>
+        public IonRatioSettings(double minMass, double maxMass) : this(true)
+        {
+            LimitToMassRange(minMass, maxMass);
+        }
+
+        /// <summary>
         /// Starts with an empty interval list and a ScanRate of 50.
         /// </summary>
         public IonRatioSettings() : this(false)
         {
         }
+
+        /// <summary>
+        /// Removes every interval whose scan window is not wholly inside the given mass range. Both
+        /// limits count as inside. The remaining intervals keep their order and their values.
+        /// </summary>
+        /// <param name="minMass">Lowest mass the instrument can scan.</param>
+        /// <param name="maxMass">Highest mass the instrument can scan.</param>
+        /// <returns>The number of intervals removed.</returns>
+        /// <exception cref="ArgumentException">minMass is above maxMass, or one is NaN.</exception>
+        public int LimitToMassRange(double minMass, double maxMass)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(minMass <= maxMass))
+            {
+                throw new ArgumentException(
+                    "The lowest mass must be at or below the highest mass.", nameof(minMass));
+            }
+
+            return _intervals.RemoveAll(interval => !IsWindowInside(interval, minMass, maxMass));
+        }
+
+        private static bool IsWindowInside(IonRatioInterval interval, double minMass, double maxMass)
+        {
+            // The centre mass alone is not enough: the scan reaches MassDelta to each side of it.
+            return interval.Mass - MassDelta >= minMass
+                && interval.Mass + MassDelta <= maxMass;
+        }
     }
 }
